Several of the sign-in and registration tests can pass even when the behaviour they describe is broken. The blank-email login case also leaves the password blank, so it never shows that a blank email alone is refused. The rejection cases check for a warning but not that the server stayed out of it, that no mail went out, or that nobody got signed in. The recovery test does not fail clearly if the mail carries no password. Registration and logout are not shown to take effect. Each test should pin the outcome its comments claim.

The tests drive the app through Sessione and match on its printed lines: "[toast]" for client-side messages, "[avviso]" for alerts and "[mail]" for mails the server prints. Most assertions check only that one expected line appears somewhere in the output of a step. That shows the right message was produced. It does not show that the wrong thing was avoided, and in a few places it cannot tell apart the behaviours the comments describe.

The clearest case is in Login_ControlliECredenzialiErrate. The comment says "A blank email counts as missing", and the step is "type email  " followed by "tap Accedi". Right after logout the password field is very probably empty as well. So a validator that only checked the password would print "Email e password sono campi obbligatori!!" just the same, and the test would pass. I want the password filled with "x" before the email is blanked, so only the email can trigger the message. I also want the mirror case: a valid email with a blank password. Each case then proves one field. The message text stays as it is, since both fields share the same wording.

In the same test, the invalid-email step ("mario") only checks that the format message appears. If the app also sent the request on, the server's "Email o password non validi" alert would show up in the same output. Checking that it is absent shows the format check stops the attempt before it reaches the server.

Registrazione_ControlliDelModuloEdEmailGiaRegistrata has a comment saying the server's duplicate check comes only after the four client checks. Nothing tests that. The email from Accedi is already registered, so a request that slipped through would very probably print the duplicate "[avviso]". At the email-format step, mario@example would go out as an unregistered address and would probably come back with a success alert and a welcome mail. So asserting that no "[avviso]" appears at each of the four toast steps pins the order the comment describes. At the last step the duplicate alert is expected, and the missing piece is that no welcome mail goes out. I add a check for no "[mail]" line there and extend the comment to say so. To make this readable, I hold each step's output in a local variable instead of nesting the Esegui call inside Assert.Contains. The expected texts do not change.

In RecuperaPassword_MandaUnaNuovaPasswordCheVale, the two client-side failures and the unknown-address alert should also send no mail, so each of those outputs gets a "[mail]" absence check. The real weakness is the extraction: Regex.Match(...).Groups[1].Value gives an empty string when nothing matches. Take a mail whose wording changed. Today nuova is "", the step becomes "type password " with nothing after it, and the login is refused. The test then fails on a missing "Mario Rossi", which points at sign-in rather than at the mail. I keep the Match, assert Success with a message saying no password was found, and also check that the mail was addressed as "[mail] A " plus the user's email, as the registration test already does for its own address. A mail that reads "la nuova password è abc12345" still gives nuova = "abc12345", exactly as before.

Logout in Login_EntraELogoutRitornaAlMenuOspite is shown only by the login entry and "1: Registrati" appearing. A broken logout that showed the guest menu but kept the greeting would still pass. So I assert that "Salve," and "1: Prenota" are both gone from that same screen and menu output.

Registrazione_RegistraERitornaAlLogin checks the success alert, the mail and the return to the login page, but never that the account was stored. After "yes" the login page is showing, so I sign in with luca@example.com and password9 and expect "Salve,\nLuca Verdi". That greeting follows the "Salve,\nMario Rossi" pattern the login test already uses, with the first name before the surname. I apply the same carriage-return stripping so the line ending does not matter. The test already assumes that address is fresh for this session, so no new assumption about server state is added.

I considered a separate case for each individually missing registration field. The shared message and the fixed check order make that fragile, and it is a different concern from making the existing steps prove what they claim, so I leave it out. I also cannot check that the old password stops working after recovery, because Accedi exposes only the email.

No check is dropped or loosened. Every existing Assert.Contains keeps its text, and the new lines only add absence checks, one Success check and three positive checks on outcomes the comments already state. The Regex import is already present, and Xunit provides Assert.True and Assert.DoesNotContain, so no new using directive is needed. The file's layout, two-line comments and Italian local names stay as they are.

@@ -21,6 +21,9 @@
             Assert.Contains("[mail] A luca@example.com", uscita);
             // Confirming the success alert returns to the login page.
             Assert.Contains("== Benvenuto", s.Esegui("yes", "screen"));
+            // The stored account signs in with the password chosen at registration.
+            var schermo = s.Esegui("type email luca@example.com", "type password password9", "tap Accedi", "screen");
+            Assert.Contains("Salve,\nLuca Verdi", schermo.Replace("\r", ""));
         }
 
         [Fact]
@@ -33,14 +36,25 @@
             // The checks run in a fixed order: missing fields, email format, matching passwords,
             // and a length of at least eight characters. The server's duplicate check comes only
             // after these, so each step below fixes just the field that failed.
-            Assert.Contains("[toast] I campi sono obbligatori.", s.Esegui("type entryCognome Rossi", "tap Registrati"));
+            // None of these checks reaches the server, so no alert appears until the last step.
+            var uscita = s.Esegui("type entryCognome Rossi", "tap Registrati");
+            Assert.Contains("[toast] I campi sono obbligatori.", uscita);
+            Assert.DoesNotContain("[avviso]", uscita);
             s.Esegui("type entryNome Mario", "type entryEmail mario@example", "type entryCellulare 333", "type entryPsw password1", "type entryRipetiPsw password2");
-            Assert.Contains("[toast] Campo email non valido.", s.Esegui("tap Registrati"));
-            Assert.Contains("[toast] Le password non coincidono.", s.Esegui("type entryEmail " + email, "tap Registrati"));
-            Assert.Contains("[toast] La password deve essere lunga almeno otto caratteri.", s.Esegui("type entryPsw corta", "type entryRipetiPsw corta", "tap Registrati"));
-            // The email from Accedi is already registered, so the server rejects it and the app
-            // shows this alert.
-            Assert.Contains("[avviso] Attenzione!: L'utente risulta essere già registrato.", s.Esegui("type entryPsw password1", "type entryRipetiPsw password1", "tap Registrati"));
+            uscita = s.Esegui("tap Registrati");
+            Assert.Contains("[toast] Campo email non valido.", uscita);
+            Assert.DoesNotContain("[avviso]", uscita);
+            uscita = s.Esegui("type entryEmail " + email, "tap Registrati");
+            Assert.Contains("[toast] Le password non coincidono.", uscita);
+            Assert.DoesNotContain("[avviso]", uscita);
+            uscita = s.Esegui("type entryPsw corta", "type entryRipetiPsw corta", "tap Registrati");
+            Assert.Contains("[toast] La password deve essere lunga almeno otto caratteri.", uscita);
+            Assert.DoesNotContain("[avviso]", uscita);
+            // The email from Accedi is already registered, so the server rejects it, the app
+            // shows this alert and no welcome mail is sent.
+            uscita = s.Esegui("type entryPsw password1", "type entryRipetiPsw password1", "tap Registrati");
+            Assert.Contains("[avviso] Attenzione!: L'utente risulta essere già registrato.", uscita);
+            Assert.DoesNotContain("[mail]", uscita);
         }
 
         [Fact]
@@ -57,6 +71,9 @@
             schermo = s.Esegui("yes", "screen", "menu");
             Assert.Contains("[entry email]", schermo);
             Assert.Contains("1: Registrati", schermo);
+            // After logout neither the greeting nor the signed-in menu remains.
+            Assert.DoesNotContain("Salve,", schermo);
+            Assert.DoesNotContain("1: Prenota", schermo);
         }
 
         [Fact]
@@ -65,9 +82,14 @@
             var s = new Sessione();
             string email = s.Accedi();
             s.Esegui("tap StackOperazioneLogout", "yes");
-            // A blank email counts as missing.
-            Assert.Contains("Email e password sono campi obbligatori!!", s.Esegui("type email  ", "tap Accedi"));
-            Assert.Contains("non risulta essere un indirizzo mail valido", s.Esegui("yes", "type email mario", "type password x", "tap Accedi"));
+            // A blank email counts as missing even when a password is filled in, and a blank
+            // password counts as missing even when the email is valid.
+            Assert.Contains("Email e password sono campi obbligatori!!", s.Esegui("type password x", "type email  ", "tap Accedi"));
+            Assert.Contains("Email e password sono campi obbligatori!!", s.Esegui("yes", "type email " + email, "type password  ", "tap Accedi"));
+            // A malformed email is refused before the server is asked about the credentials.
+            var uscita = s.Esegui("yes", "type email mario", "type password x", "tap Accedi");
+            Assert.Contains("non risulta essere un indirizzo mail valido", uscita);
+            Assert.DoesNotContain("Email o password non validi", uscita);
             // The server's refusal text for wrong credentials appears unchanged in the alert.
             Assert.Contains("[avviso] ATTENZIONE: Email o password non validi.", s.Esegui("yes", "type email " + email, "type password sbagliata", "tap Accedi"));
             // Confirming the alert leaves the user on the login page without signing in.
@@ -80,13 +102,23 @@
             var s = new Sessione();
             string email = s.Accedi();
             s.Esegui("tap StackOperazioneLogout", "yes", "menu 2");
-            Assert.Contains("[toast] Campo obbligatorio.", s.Esegui("tap Recupera"));
-            Assert.Contains("[toast] Email non valida.", s.Esegui("type entryEmailUtente mario", "tap Recupera"));
-            Assert.Contains("[avviso] Attenzione!: Nessun utente registrato con questa email.", s.Esegui("type entryEmailUtente nessuno@example.com", "tap Recupera"));
+            // Rejected requests send no mail.
+            var uscita = s.Esegui("tap Recupera");
+            Assert.Contains("[toast] Campo obbligatorio.", uscita);
+            Assert.DoesNotContain("[mail]", uscita);
+            uscita = s.Esegui("type entryEmailUtente mario", "tap Recupera");
+            Assert.Contains("[toast] Email non valida.", uscita);
+            Assert.DoesNotContain("[mail]", uscita);
+            uscita = s.Esegui("type entryEmailUtente nessuno@example.com", "tap Recupera");
+            Assert.Contains("[avviso] Attenzione!: Nessun utente registrato con questa email.", uscita);
+            Assert.DoesNotContain("[mail]", uscita);
             var mail = s.Esegui("yes", "menu 2", "type entryEmailUtente " + email, "tap Recupera");
+            Assert.Contains("[mail] A " + email, mail);
             // The new password is taken from the printed mail; the server replaced the stored
             // password, so signing in with the new one works.
-            string nuova = Regex.Match(mail, "la nuova password è (\\S+)").Groups[1].Value;
+            var trovata = Regex.Match(mail, "la nuova password è (\\S+)");
+            Assert.True(trovata.Success, "La mail di recupero non contiene la nuova password.");
+            string nuova = trovata.Groups[1].Value;
             Assert.Contains("Mario Rossi", s.Esegui("menu 0", "type email " + email, "type password " + nuova, "tap Accedi", "screen"));
         }
     }
